A kiosk usually accepts only a few bill denominations, but the bill validator contract offers just `EnableValue` for one value at a time or `EnableAll` for every bill. Callers that want, say, $1, $5 and $20 must each write their own loop and combine the results. Provide a single call that enables several values and reports whether all of them succeeded.

The `iBillValidator` interface exposes `EnableValue(int value)`, which returns a bool for one denomination, and `EnableAll()`, which turns on every bill. Nothing sits between the two. To accept a chosen set of bills, a caller has to call `EnableValue` repeatedly and decide how to combine the booleans. Each caller will probably answer that differently: stop at the first failure, or ignore failures. The USAT credit handler elsewhere in the program only uses `EnableAll`, probably because the narrower path is awkward.

I do not want to add a member to the interface itself. Every existing validator implementation and mock would have to implement it, and default interface members depend on a language and runtime version I cannot assume here. An extension method on `iBillValidator`, placed in this file, gives the same call syntax (`validator.EnableValues(1, 5, 20)`). It needs no change to any implementer and only uses `EnableValue`, which every implementation already provides. It uses `params int[]`, so callers can pass literals or an existing array.

I settle the semantics deliberately. Every value is attempted even if an earlier one fails, so one unsupported denomination does not silently leave later ones disabled. The result is true only if every `EnableValue` call returned true. Take the input 1, 5, 20 where `EnableValue(5)` returns false: all three values are attempted, 1 and 20 end up enabled, and the call returns false. An empty argument list makes no calls and returns true, since nothing failed. A null validator throws the usual NullReferenceException from the first `EnableValue` call. I add no separate guard, to match the rest of the contract.

I also add a remark to the `EnableValue` documentation pointing to the helper, so it is discoverable from the interface. A test should pin down three things with a fake validator: a failing middle value still lets later values be attempted, the call returns false in that case, and an empty list returns true without touching the validator.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Enables bills based on values.
         /// </summary>
+        /// <remarks>To enable several values at once use BillValidatorExtensions.EnableValues.</remarks>
         /// <param name="value"></param>
         bool EnableValue(int value);
         /// <summary>
@@ -76,4 +77,25 @@
         /// </summary>
         bool Connected { get; }
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="iBillValidator"/>.
+    /// </summary>
+    public static class BillValidatorExtensions
+    {
+        /// <summary>
+        /// Enables several bill values in one call. Every value is tried;
+        /// returns true only if all of them were enabled.
+        /// </summary>
+        public static bool EnableValues(this iBillValidator validator, params int[] values)
+        {
+            bool allEnabled = true;
+            foreach (int value in values)
+            {
+                if (!validator.EnableValue(value))
+                    allEnabled = false;
+            }
+            return allEnabled;
+        }
+    }
 }
